Feedback documents that declare the tandberg default namespace are never classified as diagnostics messages, and any address in their Network status is ignored. Treat them like unnamespaced ones: non-empty Status/Diagnostics gives a DiagnosticsMessage event with both address fields left null. Otherwise, take IPv4 and IPv6 from Status/Network first, each falling back to Identification, so consumers get the same information from either document form.

ParseEndpointFeedbackData starts every result as a Sensor event, and later checks overwrite EventType. The comment at the top admits that DiagnosticsMessage is reached only for unnamespaced documents. In the namespaced path, after the people count and presence are read, the code goes straight to two Identification lookups for the addresses. Nothing there looks at Diagnostics or Network, so a namespaced status carrying either one loses that information. CiscoEndpointClient passes the text it gets from the GET helper directly into this parser, so which namespace the document declares decides what the client learns.

Take a namespaced Status with a Diagnostics message reading "High temperature" and an Identification IPAddress of 10.0.0.5. Today it comes back as Sensor with IPv4Address 10.0.0.5; afterwards it is DiagnosticsMessage with IPv4Address null. Take another with no Diagnostics, a Network IPv4 Address of 10.0.0.7 and no Identification. Today IPv4Address is null, and afterwards it is 10.0.0.7. If that second document also had an Identification address of 10.0.0.5, the result would move from 10.0.0.5 to 10.0.0.7, because the Network value is now preferred.

Leaving the addresses null for a diagnostics document is the one choice that takes something away, so I weighed keeping the Identification lookup there. I prefer to drop it, because a diagnostics message should not double as an address update, and the unnamespaced path probably follows the same rule; that is worth confirming against it. I also considered stripping the namespace up front and running a single set of paths. That would be shorter in the end, but it touches every existing lookup for the sake of three missing ones. Staying with the prefixed paths and the ns2 manager keeps the change local.

The diagnostics check belongs after the other event checks, so it wins whenever several match, which fits the last-match-wins rule in the comment. An empty Diagnostics element has an empty value, so it does not change the event type and the addresses are still read. The two address families fall back independently: a document with a Network IPv4 address but only an Identification IPv6 address yields both. An empty Network Address element counts as missing. If several Network elements exist, the first matching Address in document order is used. PeopleCount and PeoplePresence are read before all this, so diagnostics do not suppress them. The opening comment has to lose its restriction to unnamespaced documents, or it would become false.

Tests should pin the namespaced diagnostics case with both addresses null, the Network preference over Identification, the separate fallback for each family, and the empty Diagnostics element. A namespaced document with only Identification addresses should also be covered, since it must keep returning exactly those. Whether real devices nest Network under Status in their namespaced form is probably so, but a captured document should confirm it.

@@ -154,7 +154,7 @@
     {
         // Starts as a Sensor event carrying the raw XML. Each later matching check overwrites
         // EventType, so the last match wins, in the order CallDisconnect, MicrophoneMuteChanged,
-        // CallUnanswered, CallConnected, then DiagnosticsMessage for unnamespaced documents.
+        // CallUnanswered, CallConnected, then DiagnosticsMessage.
         EndpointsFeedbackData results = new EndpointsFeedbackData { EventType = EndpointsFeedbackData.FeedbackDataEventType.Sensor, RawEventData = xml };
         // XDocument.Parse throws on malformed XML, and that exception is not caught here but goes
         // to the caller.
@@ -203,9 +203,31 @@
 
             peopleCount = xmlDoc.XPathSelectElement("/tandberg:Status/tandberg:RoomAnalytics/tandberg:PeopleCount/tandberg:Current", ns2)?.Value;
             results.PeoplePresence = xmlDoc.XPathSelectElement("/tandberg:Status/tandberg:RoomAnalytics/tandberg:PeoplePresence", ns2)?.Value;
-            // V2 XPath expressions
-            results.IPv4Address = xmlDoc.XPathSelectElement("//tandberg:Identification/tandberg:IPAddress", ns2)?.Value;
-            results.IPv6Address = xmlDoc.XPathSelectElement("//tandberg:Identification/tandberg:IPAddressV6", ns2)?.Value;
+
+            // A diagnostics message is not treated as an address update, so both address fields
+            // stay null for it.
+            var diagnostics = xmlDoc.XPathSelectElement("/tandberg:Status/tandberg:Diagnostics", ns2)?.Value;
+            if (!string.IsNullOrEmpty(diagnostics))
+            {
+                results.EventType = EndpointsFeedbackData.FeedbackDataEventType.DiagnosticsMessage;
+            }
+            else
+            {
+                // V2 XPath expressions
+                // The Network status value is preferred, and Identification is used only when it
+                // is missing or empty, separately for IPv4 and IPv6.
+                results.IPv4Address = xmlDoc.XPathSelectElement("/tandberg:Status/tandberg:Network/tandberg:IPv4/tandberg:Address", ns2)?.Value;
+                if (string.IsNullOrEmpty(results.IPv4Address))
+                {
+                    results.IPv4Address = xmlDoc.XPathSelectElement("//tandberg:Identification/tandberg:IPAddress", ns2)?.Value;
+                }
+
+                results.IPv6Address = xmlDoc.XPathSelectElement("/tandberg:Status/tandberg:Network/tandberg:IPv6/tandberg:Address", ns2)?.Value;
+                if (string.IsNullOrEmpty(results.IPv6Address))
+                {
+                    results.IPv6Address = xmlDoc.XPathSelectElement("//tandberg:Identification/tandberg:IPAddressV6", ns2)?.Value;
+                }
+            }
         }
         else
         {
